Converting a heart into a bonus can freeze the game. HeartBonus keeps drawing random cells until it finds one that holds a jewel and is not already in SelectedPos, and nothing limits that search. If no such cell exists, the loop never ends and the main thread hangs. This happens when every occupied cell has already been chosen, or when the board has no jewels at that moment. The heart bonus should always finish. Each eligible cell should keep the same chance of being picked. When nothing is eligible, the heart should simply be spent without a bonus.

HeartBonus first creates the flying heart effect from EffectPrefabs[9] at the heart's position and hides the heart. It then picks a target with rejection sampling. It draws an x in 0 to mapSizeX - 1 and a y in 0 to mapSizeY - 1. While Jewels at that position is null, or PosExist finds the position in SelectedPos, it draws again. The chosen cell goes into SelectedPos, and the effect flies there. BonusHeartPower is handed over to rebuild that jewel as a LIGHTING power jewel of the same type.

The loop has no exit apart from finding a good cell. HeartBonus is an ordinary method, not a coroutine, so if no good cell exists the while loop spins forever inside a single frame. The whole game then stops responding. Two conditions cause this. The board can have no jewel in any cell, for example while jewels are being cleared and refilled. Or every occupied cell can already be listed in SelectedPos. Nothing in this method ever removes entries from SelectedPos, so the second case gets more likely with each bonus. If the hearts are converted one after another at the end of a level, a board with few jewels left can run out of fresh cells before the hearts run out.

The loop also slows down badly before it hangs. On an 8 by 8 board with only one eligible cell left, each draw has a 1 in 64 chance of success. That is 64 draws on average and often many more, all inside one call. It is not a hang, but it is wasted work that scales badly.

The fix I want is to build the list of eligible cells first and then draw one entry from that list. A new private helper walks every x from 0 to mapSizeX - 1 and every y from 0 to mapSizeY - 1. It keeps each position where Jewels is not null and PosExist is false, which is exactly the test the while loop uses today. HeartBonus then calls UnityEngine.Random.Range(0, candidates.Count). The int overload excludes its maximum, so the index always stays inside the list, and every eligible cell has the same 1 in candidates.Count chance. That is the same distribution the rejection sampler gives, because rejection sampling over a uniform grid is uniform over the accepted cells. So the odds each cell has of being chosen do not change.

I considered keeping the random retries and capping them, for example giving up after some number of draws. The code suggests that approach, since it only needs a counter in the existing loop. I reject it for two reasons. A cap can fail even when one eligible cell still exists. And any cap I pick is an arbitrary number with no basis in the board. Listing the cells costs one pass over at most mapSizeX times mapSizeY entries, each occupied one with a PosExist scan of SelectedPos. That is trivial for boards of this size and gives an exact answer.

I also considered clearing SelectedPos from inside this method once it fills up. That would change what the field promises: its comment says a listed cell is skipped by later heart bonuses. Clearing it would also let a jewel that is already a LIGHTING power jewel be picked again. Whoever resets SelectedPos between rounds probably lives elsewhere in the game, so I leave that ownership alone.

The empty case needs a decision. Today the heart is always hidden, so I keep hiding it and return before anything else happens. No effect is instantiated, no moveTolocal is started, nothing is added to SelectedPos, and the HeartAdd sound does not play. The bonus is lost, but the heart is still spent, which keeps the heart display consistent with a heart being used. This check comes before the Instantiate of EffectPrefabs[9], so no orphaned effect object is left in the scene. The sound and the flight only play when something actually happens.

When candidates exist, the order of side effects stays as it is. The effect is created and parented under mainParent at the heart's position, and then the heart is hidden. After that the position is recorded in SelectedPos, the target is computed from Cells, and moveTolocal and the sound run as before. I convert the chosen Vector2 back to int impactPosX and impactPosY. These feed the Cells index, the Jewels lookup for JewelType and the BonusHeartPower arguments, so those lines below need no change. The coordinates are whole numbers built from int loop counters, so the casts are exact. I add the same Vector2 to SelectedPos, so PosExist keeps comparing like with like.

Here are two concrete inputs. Take an 8 by 8 board with jewels only at (2, 5) and (6, 1), where (2, 5) is already in SelectedPos. Today the loop draws until it happens to hit (6, 1), which takes about 64 draws on average. With the new lines the candidate list is just (6, 1), Random.Range(0, 1) returns 0, and that cell is chosen at once. Now add (6, 1) to SelectedPos as well and call HeartBonus again. Today this never returns. With the new lines the candidate list is empty, the heart is hidden, and the method returns.

Other parts of the program call HeartBonus(3) with a single int index and ignore any return value. The signature stays void and takes the same argument, so those calls still compile. When a jewel cell is free, they still get the flying effect, the sound and the LIGHTING rebuild.

I also update the comments that describe this behaviour. The comment at the top of HeartBonus mentions the loop, so I replace it with one that describes the candidate list and the empty case. The SelectedPos field comment gains a note that once every jewel cell is listed, a heart bonus just hides the heart. I leave the Cells index using a row width of 8 exactly as it is. That is a separate concern from the hang, and the same width assumption is used elsewhere in the class.

A test should pin down a few things. With every occupied cell placed in SelectedPos beforehand, HeartBonus must return, hide the chosen heart and leave SelectedPos unchanged in size. With exactly one eligible cell, that cell must be the one added to SelectedPos, and the flying effect must be started. Over many calls on a board with several eligible cells, every added position must hold a jewel and must not repeat an earlier entry.

@@ -59,7 +59,7 @@
     public Material magicMaterial;
     /// <summary>
     /// Grid cells already chosen by HeartBonus; while a cell is listed here, later heart bonuses
-    /// pick other cells.
+    /// pick other cells. Once every jewel cell is listed, a heart bonus only hides its heart.
     /// </summary>
     public List<Vector2> SelectedPos = new List<Vector2>();
     public List<TextMesh> TornadoText;
@@ -555,24 +555,28 @@
     public void HeartBonus(int lifeindex)
     {
         // Turns a heart into an effect that flies to a random jewel cell, where BonusHeartPower
-        // rebuilds that jewel as a LIGHTING power jewel of the same type.
+        // rebuilds that jewel as a LIGHTING power jewel of the same type. The target is drawn from
+        // the cells that hold a jewel and are not in SelectedPos; when there are none, the heart
+        // is only hidden and no effect, sound or bonus follows.
+        List<Vector2> candidates = GetHeartBonusCells();
+        if (candidates.Count == 0)
+        {
+            Hearts[lifeindex].SetActive(false);
+            return;
+        }
+
         GameObject eff = (GameObject)Instantiate(Res.res.EffectPrefabs[9]);
         eff.transform.SetParent(mainParent, false);
         eff.transform.position = Hearts[lifeindex].transform.position;
 
         Hearts[lifeindex].SetActive(false);
 
-        // Random.Range with ints excludes its max, giving columns 0 to mapSizeX - 1. The loop
-        // keeps drawing until it finds a cell that holds a jewel and is not in SelectedPos.
-        int impactPosX = UnityEngine.Random.Range(0, GribManager.manager.mapSizeX);
-        int impactPosY = UnityEngine.Random.Range(0, GribManager.manager.mapSizeY);
-        while (GribManager.manager.Jewels[impactPosX, impactPosY] == null || PosExist(new Vector2(impactPosX, impactPosY)))
-        {
-            impactPosX = UnityEngine.Random.Range(0, GribManager.manager.mapSizeX);
-            impactPosY = UnityEngine.Random.Range(0, GribManager.manager.mapSizeY);
-        }
+        // Random.Range with ints excludes its max, so every candidate has the same chance.
+        Vector2 impact = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        int impactPosX = (int)impact.x;
+        int impactPosY = (int)impact.y;
         // Recorded so later heart bonuses choose other cells.
-        SelectedPos.Add(new Vector2(impactPosX, impactPosY));
+        SelectedPos.Add(impact);
         Transform tmp = GribManager.manager.Cells[impactPosX + impactPosY * 8].transform;
         Vector3 target = new Vector3(tmp.position.x, tmp.position.y, -5.2f);
         // BonusHeartPower's arguments, including the jewel type, are fixed at this point; its body
@@ -591,6 +595,25 @@
                 return true;
         }
         return false;
+    }
+
+    private List<Vector2> GetHeartBonusCells()
+    {
+        // Every cell that holds a jewel and is not yet in SelectedPos, the same test the heart
+        // bonus applies to its target.
+        List<Vector2> cells = new List<Vector2>();
+        for (int x = 0; x < GribManager.manager.mapSizeX; x++)
+        {
+            for (int y = 0; y < GribManager.manager.mapSizeY; y++)
+            {
+                Vector2 pos = new Vector2(x, y);
+                if (GribManager.manager.Jewels[x, y] != null && !PosExist(pos))
+                {
+                    cells.Add(pos);
+                }
+            }
+        }
+        return cells;
     }
 
     private IEnumerator BonusHeartPower(int x, int y, int type,GameObject eff)
